When the third-party report cannot load because there is no connection, the page shows an alert and then stays open on an empty view. The code expects a later load to try again, but nothing offers the user a way to trigger it. The only option is to leave the page and come back. The view model should remember that the last attempt failed for lack of connection and keep the error's message, so the page can show it inline. It should also offer a retry action that works only while that failure stands.

Today CargarInforme returns straight away once ContenidoHtml.Html holds something. Otherwise it sets IsBusy, fetches the HTML through InformeHelper.TraerInforme, refreshes the Localizador badge and writes the HTML into the existing HtmlWebViewSource. Each failure maps to a reaction. A daily limit, an unexpected error or an expired session all navigate away, either back or to login. The no-connection case is the odd one out. SinInternetException only shows an alert, and the comment says the view stays open with empty HTML "so a later CargarInforme call will try the fetch again". That is true of the method itself, but the page only calls CargarInforme(...).GetAwaiter(), probably once when it appears. Nothing on the view model lets the user ask for that later call, and nothing tells the page that the emptiness is a failure rather than a load still in progress.

The need is two pieces of state and one command. I want a boolean, SinConexion, that is true exactly while the last load attempt ended in SinInternetException. I want a string, MensajeSinConexion, holding that exception's message so the page can show it inline after the alert is dismissed. And I want a ReintentarCarga relay command, exposed as ReintentarCargaCommand, that just calls CargarInforme again.

I could reuse the early-return check on ContenidoHtml.Html as the signal. An empty HTML string already means "nothing loaded yet". But it looks the same before the first attempt, during the attempt and after a connection failure. The page could not tell "loading" from "failed", and a retry button bound to that condition would show up during the initial load. An explicit flag avoids the ambiguity.

I also considered letting the command force a fresh fetch by clearing the HTML first. That goes further than the gap I am fixing. A successful fetch apparently spends credits, since the badge is updated from App.Sesion.Creditos right after it. A forced reload could consume them again for no benefit. The retry should exist only for the case where nothing was loaded. So the command's CanExecute is bound to SinConexion, and the property carries NotifyCanExecuteChangedFor(nameof(ReintentarCargaCommand)), so the button enables and disables as the flag changes. The early return in CargarInforme stays as it is. When the retry runs, the HTML is empty anyway, because a connection failure never writes it.

Where the flag is cleared matters. I reset SinConexion and MensajeSinConexion in CargarInforme, right after the early-return check and before IsBusy is set. Clearing at the start of every real attempt has three effects. A retry that succeeds leaves no stale error behind. A retry that now fails for a different reason, such as a daily limit, does not keep claiming a connection problem while the page navigates back. And the command disables itself the moment a new attempt begins. Clearing after the early return rather than before is harmless. The flag can only be true when no HTML was ever loaded, so the early-return path never has a flag to clear. The async relay command also refuses concurrent executions by default, so two quick taps do not start two requests.

In the SinInternetException catch I set both properties before awaiting DisplayHelper.DisplayAlert(exception). The page then already shows the inline state behind the alert, and when the user dismisses it the retry is available. The alert itself is unchanged, as is the fact that the page stays open. The comment there now points at the retry command instead of an unspecified later call. The other three catches keep their texts and navigation exactly. They need no change, because the flag was already cleared at the start of the attempt.

MensajeSinConexion starts as string.Empty in the constructor, next to the HtmlWebViewSource initialisation. A binding then sees an empty text rather than null before any attempt. That also matches what the reset in CargarInforme assigns, so "no error" has one representation.

Take an example with no connection on the first load. Under the current lines, CargarInforme sets IsBusy, TraerInforme throws SinInternetException, the alert appears, IsBusy returns to false, and the page sits on an empty HtmlWebViewSource with nothing to press. Under the new lines, the same sequence leaves SinConexion true and MensajeSinConexion equal to the exception's Message, and ReintentarCargaCommand.CanExecute returns true. When the user taps retry with connection restored, CargarInforme finds empty HTML and clears both properties, which disables the command. It then fetches, updates the badge and writes the HTML, and SinConexion stays false.

A second example is a retry that hits the daily limit. Before that call, SinConexion is true. The call clears it, TraerInforme throws LimiteUsoDiarioException, the limit alert appears and Navegacion.VolverAtras runs, as it does today. The page is left with no stale connection error, and the command is disabled.

Nothing callers use changes shape. CargarInforme keeps its public signature and is still called the same way by the page. VerInformeCompleto is untouched. It already treats a missing connection as a generic error with the exception's message, and that action needs no persistent state because the report view stays usable. The header comment gains a sentence on the new state and command so it keeps describing the class accurately. The new members are additions the page may bind to but does not have to. The transient registration in MauiProgram is unaffected because the constructor parameters stay the same.

A test should pin down a few behaviours. After TraerInforme throws SinInternetException, SinConexion must be true, MensajeSinConexion must equal the exception message, and ReintentarCargaCommand must be executable. After a successful retry, both properties must be reset and the command not executable. When a retry ends in LimiteUsoDiarioException or SesionVencidaException, SinConexion must be false. Finally, when HTML is already present, calling CargarInforme must neither fetch nor touch the flags.

@@ -5,7 +5,9 @@
  * and Documento, and refreshes the Localizador badge from the session's credits.
  * VerInformeCompleto hands the full PDF report for the same Documento to InformeHelper. Errors
  * become alerts. A daily-limit or unexpected error while loading goes back, and an expired session
- * clears session data and goes to login.
+ * clears session data and goes to login. A missing connection while loading keeps the page open and
+ * sets SinConexion and MensajeSinConexion, so the page can show the problem inline and offer
+ * ReintentarCargaCommand, which runs CargarInforme again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,20 @@
 	[ObservableProperty]
 	private HtmlWebViewSource contenidoHtml;
 
+	/// <summary>
+	/// True while the last attempt to load the report failed for lack of connection, so the page can
+	/// show the problem inline and offer a retry instead of an empty view.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(ReintentarCargaCommand))]
+	private bool sinConexion;
+
+	/// <summary>
+	/// Message of the connection error that left the report empty; empty when there is none.
+	/// </summary>
+	[ObservableProperty]
+	private string mensajeSinConexion;
+
 	#endregion
 
 	#region Metodos
@@ -45,6 +61,7 @@
 		this.dispositivoService = dispositivoService;
 		this.pdfService = pdfService;
 		ContenidoHtml = new HtmlWebViewSource();
+		MensajeSinConexion = string.Empty;
 	}
 
 	/// <summary>
@@ -67,6 +84,11 @@
 				return;
 			}
 
+			// A new attempt clears the previous connection error, which also disables the retry
+			// command until this attempt ends.
+			SinConexion = false;
+			MensajeSinConexion = string.Empty;
+
 			IsBusy = true;
 
 			var contenido = await InformeHelper.TraerInforme(informeService, dispositivoService, Resultado.Denominacion, Resultado.Documento);
@@ -80,8 +102,10 @@
 		}
 		catch (SinInternetException exception)
 		{
-			// The view stays open with empty HTML, so a later CargarInforme call will try the
-			// fetch again.
+			// The view stays open with empty HTML. SinConexion lets the page offer ReintentarCarga,
+			// and since nothing was loaded, the next CargarInforme call will try the fetch again.
+			SinConexion = true;
+			MensajeSinConexion = exception.Message;
 			await DisplayHelper.DisplayAlert(exception);
 		}
 		catch (LimiteUsoDiarioException exception)
@@ -105,6 +129,22 @@
 		{
 			IsBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Retries loading the report after a connection failure. It is only enabled while SinConexion
+	/// is true, and CargarInforme clears that flag as soon as the new attempt starts, so repeated
+	/// taps do not start overlapping requests.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(PuedeReintentarCarga))]
+	private async Task ReintentarCarga()
+	{
+		await CargarInforme();
+	}
+
+	private bool PuedeReintentarCarga()
+	{
+		return SinConexion;
 	}
 
 	[RelayCommand]
